Cancelling a load of pending or failed signatures has no effect once the query is running: it reads to the end and returns as if nobody had cancelled. Cancellation should stop the query and reach the caller as a cancellation, never as an empty list, which would look like nothing to send.

GetAllRecordsPendingSend accepts a CancellationToken, but its query ends in ToListAsync() with no argument, so Entity Framework never learns about the token. The other signature query ends the same way. A caller that cancels while rows, details and notes are being read still waits for the whole load and then receives a normal result. Both queries include SignatureDetails and Notes, so this is probably the longest part of the call, and the part where cancelling matters most.

Passing the token to ToListAsync is the obvious step, but it is not enough alone. The OperationCanceledException it can raise would land in catch (Exception ex), be logged as an error and, as the summary says of query errors, turn into an empty list. A caller could not tell that from having no signatures waiting. I therefore want a narrower catch ahead of the general one that rethrows. I filter it on token.IsCancellationRequested, so a cancellation exception that arises without the caller asking for it keeps going to the general handler. Checking the token again after the query would be simpler, but it would still make the caller wait for the full read.

Take 200 pending signatures and a token cancelled midway through reading. At present the call returns all 200; with the token passed on, it ends in an OperationCanceledException as soon as the provider observes the request. Now take a query that fails with a database error while the token is not cancelled: the message is logged and the list is empty, both before and after. How quickly a running command reacts depends on the database provider, so a cancellation arriving at the very end may still yield a full list, which is harmless.

Callers that pass a token must be ready for the exception during the query; whether they all are still has to be checked. Those that leave the token at its default see no difference. The summary should mention cancellation, since it currently speaks only of errors becoming an empty list. Tests should cancel during each of the two queries and expect the exception with nothing logged, and should also pin down that an ordinary query failure still gives an empty list.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Reads through a fresh context, untracked, so the caller can change the results without
-        /// them being saved by accident. Any query error is logged and turns into an empty list.
+        /// them being saved by accident. Any query error is logged and turns into an empty list,
+        /// while cancelling the token ends the call with an OperationCanceledException.
         /// </summary>
         public override async Task<List<TReturnModel>> GetAllRecordsPendingSend<TReturnModel>(CancellationToken token = default)
         {
@@ -79,11 +80,16 @@
                         .AsNoTracking()
                         .Include(s => s.SignatureDetails)
                         .Include(s => s.Notes)
-                        .ToListAsync();
+                        .ToListAsync(token);
 
                     // The cast through object yields null rather than throwing when TReturnModel
                     // is not Signature, so callers must ask for Signature.
                     return (object)signatures as List<TReturnModel>;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // An empty list would look like there is nothing to send.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -110,9 +116,14 @@
                         .AsNoTracking()
                         .Include(s => s.SignatureDetails)
                         .Include(s => s.Notes)
-                        .ToListAsync();
+                        .ToListAsync(token);
 
                     return (object)signatures as List<TReturnModel>;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // An empty list would look like no signature had failed.
+                    throw;
                 }
                 catch (Exception ex)
                 {
